Saving a machine-wide setting through SetLMSetting can go wrong without leaving any trace. If the machine hive refuses the write, the value lands in the current user's hive and the caller still gets true. If an old per-user value cannot be removed afterwards, it keeps hiding the new machine value. When both hives refuse, the caller gets only false. Please make each of these cases diagnosable through the standard .NET trace output, naming the setting and the cause but never the stored data. Return values and the order of the writes must stay as they are.

SetLMSetting has more outcomes than its bool can express. True may mean that the machine hive took the value, that it took the value while the cleanup of the user hive failed, or that only the user hive has it. False may mean a null value or a refusal by both hives. The three catch blocks involved are bare and hold nothing but a comment, so the exception that would tell these cases apart is dropped on the spot.

The fallback matters most, because it looks like success. A value written to HKCU is visible to one account only, while the caller asked for a machine setting. The program also has a Windows service, which probably runs under another account and would not see such a value. The cleanup failure is subtler: GetLMSetting reads HKCU first, as the summary says, so the same user goes on reading the old value after a write that reported true.

I want the text to state the effect as well as the error. Tracing inside the machine catch would be the shortest way, but at that point the outcome is still open: the user hive may or may not take the value. So I keep the machine exception in a local and trace it once the result is known, either saved for the current user only or not saved at all. When both hives refuse, there are two warnings, one per hive, since the causes can differ. The cleanup failure has a settled outcome already and is traced right where it is caught.

Throwing, or changing the return type, would be louder, but callers rely on a bool and on the fallback, so neither fits. I use System.Diagnostics.Trace because it needs no new dependency and lets each host program decide where the output goes. I spell out the namespace, as the DllImport attribute at the top of the class does, so no import is needed. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take AppName "Demo", Section "DefaultFolders" and KeyName "Output" for an account without administrator rights. Today the machine attempt throws, the exception vanishes, the value goes to HKCU and the method returns true. With the new code it still returns true, and one warning names HKLM\Software\Demo\DefaultFolders\Output, says that the machine write failed and the value is saved for the current user only, and ends with the exception's type and message. If HKCU throws too, the result is false in both versions, but now a warning for HKLM and one for HKCU come first.

A hive can also fail without an exception. The user part tests the key for null before it writes, and a null there falls through to false. The stored exception is then null as well, so the shared helper reports that no key was returned instead of dereferencing nothing. A null NewValue still returns false at the top and is not traced, because no registry access has failed at that point.

Tracing must not introduce a failure of its own. A listener configured by the host can throw, and from inside the cleanup catch that exception would reach the machine catch and send an already stored value to the user hive as well. The helper therefore swallows anything raised while it composes or emits the text. It is never handed the new value, so the stored data cannot slip into a log through it. The cost is one warning per save for accounts that always fall back, which I accept because that is exactly the condition worth seeing.

A test can attach a listener that collects messages and run under an account that cannot write to HKLM. It should pin down that the result is true, that exactly one warning appears, that it contains the key path and value name, and that the saved data is absent from it. A second case with a listener that throws should still return true. A plain successful machine write with no cleanup trouble should produce no warning.

@@ -24,6 +24,25 @@
         /// </summary>
         private const int SHCNE_ASSOCCHANGED = 0x8000000;
         private const int SHCNF_IDLIST = 0;
+
+        /// <summary>
+        /// Traces a registry failure that SetLMSetting absorbs. The text names the hive, the key and
+        /// the value name, but never the data. A null exception means the registry gave back no key.
+        /// A failing trace listener is ignored, so tracing cannot change what the caller returns.
+        /// </summary>
+        private static void TraceWriteProblem(string hive, string subKeyPath, string keyName, string effect, Exception error)
+        {
+            try
+            {
+                string cause = error == null ? "no key was returned" : error.GetType().Name + ": " + error.Message;
+                System.Diagnostics.Trace.TraceWarning("Registry setting " + hive + "\\" + subKeyPath + "\\" + keyName
+                    + ": " + effect + " Cause: " + cause);
+            }
+            catch
+            {
+                // Diagnostics must never break a settings write.
+            }
+        }
 
         // Reads the value of a branded registration field. The configured value for
         // an AppName can be configured for branded applications
@@ -152,12 +171,17 @@
         /// Writes to HKLM, which normally needs administrator rights, then deletes any HKCU value
         /// of the same name; GetLMSetting reads HKCU first, so a leftover user value would hide the
         /// new machine value. If the machine write fails, the value goes to HKCU instead. False
-        /// means the value was null or neither hive accepted it.
+        /// means the value was null or neither hive accepted it. Registry failures are traced as
+        /// warnings, because the result alone does not tell which hive holds the value.
         /// </summary>
         public static bool SetLMSetting(string AppName, string Section, string KeyName, string NewValue)
         {
             if (NewValue == null)
                 return false;
+
+            // Kept until the outcome is known, so the trace can say where the value ended up.
+            Exception machineError = null;
+            Exception userError = null;
 
             string subKeyPath = "Software\\" + AppName + "\\" + Section;
 
@@ -177,18 +201,21 @@
                                     userKey.DeleteValue(KeyName, false);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // User hive cleanup is opportunistic; HKLM already has the setting.
+                            TraceWriteProblem("HKCU", subKeyPath, KeyName,
+                                "cleanup failed, an old user value may hide the new machine value.", ex);
                         }
 
                         return true;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Fall through and try the legacy writable hive.
+                machineError = ex;
             }
 
             try
@@ -198,14 +225,20 @@
                     if (userKey != null)
                     {
                         userKey.SetValue(KeyName, NewValue);
+                        TraceWriteProblem("HKLM", subKeyPath, KeyName,
+                            "machine write failed, value saved for the current user only.", machineError);
                         return true;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Can't read or write.
-            }
+                userError = ex;
+            }
+
+            TraceWriteProblem("HKLM", subKeyPath, KeyName, "machine write failed, value not saved.", machineError);
+            TraceWriteProblem("HKCU", subKeyPath, KeyName, "user write failed, value not saved.", userError);
 
             return false;
         }
